The product screen always lists every non-deleted product, newest first, with no way to narrow it. Once the catalogue grows, finding one item to edit or deactivate means scrolling the whole list. Staff want to type part of a name or barcode and see only the matching products.

Today LoadProducts clears the change tracker and queries _db.Products for every row where IsDeleted is false, ordered by CreatedAt descending. It has no other condition. Every caller that reloads the list gets the full catalogue: the window after an import, SaveProduct after a save, and ToggleActive after a flip. Nothing in the view model holds what the user is looking for.

I plan to add an observable search text and apply it inside LoadProducts, not filter the ObservableCollection afterwards. Filtering in the query keeps the tracked set equal to the listed set, which ToggleActive relies on. It also means the reloads after SaveProduct and ToggleActive keep the user's filter without extra code. A generated OnSearchTextChanged partial calls LoadProducts, so typing refreshes the list straight away. The match uses Contains on Name, and on Barcode when it is not null, after the term is trimmed. EF probably translates this to a database substring test, so case sensitivity follows the provider. NewProduct does not reset the search, so the filter survives saving.

Empty or whitespace-only text adds no condition. The default is string.Empty, and setting it in the initializer does not fire the change hook. So a fresh view model, and every existing test that builds one and reads Products, sees exactly what it sees today. One edge case: if a product is saved while a filter is active and it does not match, it drops out of the list after the reload. That is consistent with the filter. The header comment says Products holds the non-deleted products, so it needs to mention the search narrowing. A test should set SearchText and check that only matching rows remain, that a barcode match works, and that clearing the text brings every row back.

For example, take "Tea" with barcode "200001" and "Milk" with no barcode. With SearchText "200", today both appear; afterwards only Tea appears. With "Mil", only Milk appears. With "   ", both appear, as now.

@@ -1,7 +1,8 @@
 /*
  * Backs a product-management screen through one AppDbContext that is created and migrated in the
  * constructor and then used by every command. Products holds the non-deleted products, newest
- * first, and Categories holds the categories ordered by SortOrder and then Name. EditProduct
+ * first, narrowed to those whose name or barcode contains SearchText when it is not blank, and
+ * Categories holds the categories ordered by SortOrder and then Name. EditProduct
  * copies a product into the form fields and sets EditingProductId. SaveProduct then inserts a new
  * product with an inventory row when that id is null, or updates the matching product when it is
  * set. After saving, it reloads the list and clears the form through NewProduct. The chosen
@@ -54,6 +55,12 @@
 
     [ObservableProperty] private string formTitle = "إضافة منتج جديد";
     [ObservableProperty] private string statusMessage = string.Empty;
+    /// <summary>
+    /// Narrows the list to products whose name or barcode contains this text; blank text lists all.
+    /// </summary>
+    [ObservableProperty] private string searchText = string.Empty;
+
+    partial void OnSearchTextChanged(string value) => LoadProducts();
 
     public ProductsViewModel()
     {
@@ -108,8 +115,14 @@
         // Tracked products are let go first, so values saved by another context, such as an Excel
         // import, are read again; the listed products stay tracked for ToggleActive.
         _db.ChangeTracker.Clear();
-        var items = _db.Products
-            .Where(p => !p.IsDeleted)
+        var query = _db.Products.Where(p => !p.IsDeleted);
+        // Empty or whitespace-only search text adds no condition, so every product is listed.
+        if (!string.IsNullOrWhiteSpace(SearchText))
+        {
+            var term = SearchText.Trim();
+            query = query.Where(p => p.Name.Contains(term) || (p.Barcode != null && p.Barcode.Contains(term)));
+        }
+        var items = query
             .OrderByDescending(p => p.CreatedAt)
             .ToList();
         foreach (var p in items) Products.Add(p);
